Once an object has taken over another's inner objects, through a merge that adds them or a clone that carries them along, both sides hold the very same children. Merging the two again then fails with the internal framework error saying that source and destination cannot coincide, although the two objects passed in are different, and the remaining children are never processed. Repeating such a merge should succeed: children already shared stay as they are, and all others are merged or added as today. Merging an object directly into itself must still be refused.

Merge walks the inner objects of the source and makes one choice per key. If the destination already has the key, it calls Merge on its own child with the incoming child as argument. If the key is missing and aggiungiOggettiInterni is true, it adds the incoming value itself, with no copy. That second branch means that after one adding merge the two parents point to the same child instance.

The failure comes from putting those two branches together. On the next merge of the same pair the key is present, so the recursive call becomes a child merging with itself. At the top of Merge the test this == risposta2 throws ErroreInternoFramework for exactly that case. The test is sensible for a caller who passes the same object twice, but here the caller has passed two different objects, and the coincidence is one that an earlier merge created. Clone gets there too, because it fills the copy through Merge and its comment says children arrive as the same instances when propagaOggettiInterni is true.

Take a destination A with no children and a source B holding x under the key "a". A.Merge(B, true, true) adds x to A. Called a second time, the present lines find "a" in A and end up in x.Merge(x, true, true), which reaches the check and throws. If B has meanwhile gained a child z under "b", and "a" is enumerated first, z never gets to A. With the new lines the second call sees that both sides hold x, leaves it alone, goes on to "b" and adds z.

For contrast, let A hold y under "a" while B holds a distinct x there. Today this calls y.Merge(x, true, true), and it still does afterwards with the same flags. A key missing from A is still added only when aggiungiOggettiInterni is true, and still as the incoming instance. Only the case that used to end in the exception gets a different result.

I could instead soften the check at the top so that any self-merge returns quietly. That would hide a real mistake by a direct caller, and the explicit message shows that refusing it is intended. The other route is to add copies of missing children, so that sharing never arises. That changes which instance the destination holds, and code that later works on the child it handed over would notice. Clone documents the sharing openly, so I treat it as a legitimate state and deal with it where the recursion is decided.

There are now three outcomes for each child, so I move the decision into a small private method, MergeOggettoInterno, and leave the loop to enumerate. A shared child is left entirely untouched, its flags included. Merging marks its destination as new, as Clone's comment suggests for the copy, but a shared child receives nothing, and it belongs to the source as well, so marking it would alter an object that the caller only meant to read from. The comparison uses ==, as the existing check does.

Sharing can also sit deeper: two distinct children may hold the same grandchild. Because the decision is taken inside Merge at each level, the recursion covers that wherever a child's Merge runs this loop. ComControllo and ComRaggruppamento override Merge, and the latter calls MergeCollection on the properties itself, so it probably walks its own children too. Whether that walk needs the same distinction still has to be checked separately.

Tests should merge the same pair twice with both flags true and assert that no exception is thrown, that the child is still the same instance, and that a child added to the source in between arrives. A second case should take Clone(true) and merge the original into the copy. I would also pin down that passing an object to its own Merge still throws, and that distinct children under one key still merge with sovrascriviProprieta respected. The comments describing merging and cloning need to mention shared children, since the plain statement that matching children merge recursively no longer holds for all of them.

@@ -2,7 +2,8 @@
  * Base of every response object. Each holds a property dictionary and a dictionary of inner
  * objects keyed by name, together with new and destroyed flags, a path and a modification kind.
  * Merge copies another object's properties and recursively merges children that have matching
- * keys. Clone uses Merge to fill a fresh instance of the same concrete type.
+ * keys, leaving alone any child that both sides already share. Clone uses Merge to fill a fresh
+ * instance of the same concrete type.
  */
 namespace ComFacadeGUI.FacadeComune.Protocollo
 {
@@ -92,6 +93,8 @@
 		/// </summary>
 		public virtual void Merge(Oggetto risposta2, bool sovrascriviProprieta, bool aggiungiOggettiInterni)
 		{
+			// Refuses only a direct self-merge. Inner objects shared by two different parents are
+			// legitimate and never get here: MergeOggettoInterno leaves them out.
 			if (this == risposta2)
 			{
 				throw new frwsys.ErroreInternoFramework("Oggetto.Merge: gli oggetti di partenza e di destinazione non possono coincidere");
@@ -104,23 +107,33 @@
 				if (oggettiInterni == null) oggettiInterni = new HybridDictionary();
 				// Analizza contenitori risposta
 				IDictionaryEnumerator enumerator2 = risposta2.oggettiInterni.GetEnumerator();
-				// Children present on both sides merge recursively with the same flags. A missing
-				// child is added as the incoming instance itself, not as a copy.
 				while(enumerator2.MoveNext())
-				{					
-					// verifica se l'elemento esiste nell'oggetto corrente
-					if (oggettiInterni.Contains(enumerator2.Key))
-					{
-						// chiama merge dell'oggetto interno
-						((Oggetto)oggettiInterni[enumerator2.Key]).Merge((Oggetto)enumerator2.Value,sovrascriviProprieta,aggiungiOggettiInterni);
-					}
-					else if (aggiungiOggettiInterni)
-					{
-						// l'elemento non esiste, lo aggiunge
-						oggettiInterni.Add(enumerator2.Key, enumerator2.Value);
-					}
+				{
+					MergeOggettoInterno(enumerator2.Key, enumerator2.Value, sovrascriviProprieta, aggiungiOggettiInterni);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles one child of the source. A missing child is added, on request, as the incoming
+		/// instance itself, not as a copy, so both parents share it from then on. A child already
+		/// shared is left as it is, flags included. Distinct children merge with the same flags.
+		/// </summary>
+		private void MergeOggettoInterno(object chiave, object valore, bool sovrascriviProprieta, bool aggiungiOggettiInterni)
+		{
+			// verifica se l'elemento esiste nell'oggetto corrente
+			if (!oggettiInterni.Contains(chiave))
+			{
+				// l'elemento non esiste, lo aggiunge
+				if (aggiungiOggettiInterni) oggettiInterni.Add(chiave, valore);
+				return;
+			}
+			Oggetto destinazione = (Oggetto)oggettiInterni[chiave];
+			Oggetto sorgente = (Oggetto)valore;
+			// stessa istanza da entrambe le parti: niente da copiare
+			if (destinazione == sorgente) return;
+			// chiama merge dell'oggetto interno
+			destinazione.Merge(sorgente, sovrascriviProprieta, aggiungiOggettiInterni);
 		}
 
 		/// <summary>
@@ -210,6 +223,7 @@
 		/// Only ComControllo, ComScheda, ComRaggruppamento and ComDocumento can be cloned. The copy
 		/// receives every property and is marked new. Children are copied only when
 		/// propagaOggettiInterni is true, and even then as the same instances, not deep copies.
+		/// Merging the original and the copy later on leaves those shared children as they are.
 		/// </summary>
 		public Oggetto Clone(bool propagaOggettiInterni)
 		{
